A PIN check gives the sensor exactly one TcpTimeout to answer. If the reply comes slightly later, the check fails as timed out, and the only remedy is to raise TcpTimeout itself, although only the PIN check needs more patience. Whoever sets up this state should be able to allow several timeout periods before the check gives up, with a warning for each period that passes unanswered before the last. A count below one should be refused. A final timeout should report the full time allowed. Without an explicit choice, everything must behave as it does today.

The PIN check makes a single call to WaitOnActionDone with EvPin and sensor.TcpTimeout and acts on whatever reason comes back. If that is Timeout, it logs an error with the timeout value and throws ExceptionTimeout. There is no middle ground between an answer inside one period and a failed check, so a sensor that is merely slow is treated the same way as one that is gone.

That would matter less if a failure were cheap. The comment at the top says that exceptions other than a parse failure abort the command interpreter and raise ExceptionCleanupInitialize, and a timeout probably takes that route. A reply arriving a moment too late therefore costs a whole re-initialisation. The only knob is TcpTimeout, which belongs to the sensor and, going by its name, probably governs other exchanges too. Raising it for the PIN check would most likely make every other lost reply slower to notice.

So I want the patience to be a property of this state, expressed as a number of TcpTimeout periods. A separate millisecond value is the obvious alternative, but it would be a second absolute figure that has to be kept sensible whenever TcpTimeout changes. A count scales along with it. It also lets me pass sensor.TcpTimeout to WaitOnActionDone exactly as now, without assuming anything about its numeric type, and it gives a natural moment to warn between periods.

The setting belongs in Create, because that is where the single instance comes into being. The state machine engine calls Create() with no arguments, so that form has to stay and keep its meaning: it delegates to a new Create(int) with DefaultWaitPeriods, which is 1. A settable property on Instance would also work, but the count could then change while a check is waiting. Fixing it before the instance is published avoids that, and I fill in the field on a local variable first so that nobody can pick up a half-configured state. The count applies to every sensor that uses this instance, which seems acceptable for a setup choice.

The waiting moves into a small private method, WaitForPinReply. It waits once unconditionally, then repeats only while the reason is Timeout and periods remain. Any other reason goes straight back to Do, so a Signaled reply is handled at once, and an interrupt for some other cause is never swallowed by another wait. The comment at the top says such other reasons fall through with no state change, and that stays true because the branches in Do still compare the reason in the same way.

Take a TcpTimeout of 5000 and a reply that arrives after 7000 ms. At present the wait returns Timeout at 5000, the error says "timed out after 5000ms" and ExceptionTimeout is thrown. With Create(3), the first period ends at 5000, a warning says "no pin reply after 1 of 3 wait periods of 5000ms", and the second wait comes back Signaled roughly 2000 ms later, so the reply goes to Translate as any prompt one does. With plain Create(), the loop condition compares 1 with 1, no second wait takes place, and the outcome is today's.

If the same sensor never answers under Create(3), there are two warnings, for periods 1 and 2, and then the third Timeout reaches Do. The error there currently prints sensor.TcpTimeout, which would claim 5000 ms when 15000 had been allowed. It has to print the product of the two. I cast TcpTimeout to long before multiplying, which avoids overflow for a generous count and does not depend on which numeric type the property has. For a count of 1 the product is the same number, so the default text does not change.

A count of zero or less has no useful meaning. Because the first wait is unconditional, zero would quietly behave like one while the error reported 0 ms. Create(int) therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the existing instance. That exposes a bad setup where it is made and not in the middle of a PIN check.

One assumption still has to be checked: that WaitOnActionDone can be called again on the same sync object after a Timeout, and that a reply landing between two calls is still noticed by the second. A sync object probably keeps its signalled state, but the feature rests on it, so it should be confirmed before anyone asks for more than one period. The default never makes a second call and is not exposed to that question.

A test should drive Do with a context that returns scripted reasons. Timeout then Signaled with two periods should make two waits, log one warning and go on to the status query. Three Timeouts with three periods should log two warnings and an error naming three times TcpTimeout. A reason that is neither Signaled nor Timeout should end the waiting after one call, whatever the count. Create() should give exactly one wait, and Create(0) should throw and leave the previous Instance in place.

@@ -1,6 +1,7 @@
 /*
- * Carries out a PIN check. It waits up to TcpTimeout for the EvPin reply on the PIN action's
- * server sync object, then always moves on to a PIN status query, whether or not the sensor
+ * Carries out a PIN check. It waits for the EvPin reply on the PIN action's server sync object
+ * for as many periods of TcpTimeout as Create was given, one by default. Only a timeout starts
+ * another period. After a reply it always moves on to a PIN status query, whether or not the sensor
  * accepted the PIN. A reply the command interpreter cannot parse raises ExceptionCleanupStop.
  * Other exceptions also abort the interpreter and raise ExceptionCleanupInitialize. Any interrupt
  * reason other than Signaled or Timeout falls through with no state change.
@@ -20,6 +21,14 @@
 	/// </summary>
 	internal class CStateSecurityCheckingPin : CStateConfiguringSecurity
 	{
+		/// <summary>
+		/// Number of TcpTimeout periods to wait for the PIN reply unless Create is told otherwise.
+		/// </summary>
+		private const int DefaultWaitPeriods = 1;
+
+		// Set once in Create, before the instance is published.
+		private int _WaitPeriods = DefaultWaitPeriods;
+
 		private static CStateSecurityCheckingPin _Instance;
 		public static CStateSecurityCheckingPin Instance
 		{
@@ -28,12 +37,45 @@
 
 		public static void Create()
 		{
-			_Instance = new CStateSecurityCheckingPin();
+			Create(DefaultWaitPeriods);
+		}
+
+		/// <summary>
+		/// Creates the state with a given patience for slow PIN replies.
+		/// </summary>
+		/// <param name="p_WaitPeriods">Number of TcpTimeout periods to wait before the check times out, at least 1.</param>
+		public static void Create(int p_WaitPeriods)
+		{
+			if (p_WaitPeriods < 1)
+			{
+				throw new ArgumentOutOfRangeException("p_WaitPeriods", p_WaitPeriods, "At least one wait period is required.");
+			}
+
+			CStateSecurityCheckingPin instance = new CStateSecurityCheckingPin();
+			instance._WaitPeriods = p_WaitPeriods;
+			_Instance = instance;
 		}
 
 		public static void Delete()
 		{
 			_Instance = null;
+		}
+
+		/// <summary>
+		/// Waits for the PIN reply, one TcpTimeout period at a time.
+		/// </summary>
+		/// <returns>The first reason other than Timeout, or Timeout once all periods have passed.</returns>
+		private EInterruptReason WaitForPinReply(StateMachineContext p_Context, CSensorImplementation p_Sensor, SyncObject<CyleNor.Api.Communication.Message> p_ServerSyncObj)
+		{
+			EInterruptReason reason = p_Context.WaitOnActionDone(p_ServerSyncObj, (uint)EEvent.EvPin, p_Sensor.TcpTimeout);
+
+			for (int period = 1; reason == EInterruptReason.Timeout && period < _WaitPeriods; period++)
+			{
+				p_Sensor.Logger.Warn(string.Format("no pin reply after {0} of {1} wait periods of {2}ms", period, _WaitPeriods, p_Sensor.TcpTimeout));
+				reason = p_Context.WaitOnActionDone(p_ServerSyncObj, (uint)EEvent.EvPin, p_Sensor.TcpTimeout);
+			}
+
+			return reason;
 		}
 
 		internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
@@ -44,7 +86,7 @@
 
 			try
 			{
-				EInterruptReason reason = p_Context.WaitOnActionDone(serverSyncObj, (uint)EEvent.EvPin, sensor.TcpTimeout);
+				EInterruptReason reason = WaitForPinReply(p_Context, sensor, serverSyncObj);
 				if (reason == EInterruptReason.Signaled)
 				{
 					Response response = sensor.CommandInterpreter.Translate(serverSyncObj);
@@ -68,7 +110,9 @@
 				}
 				else if (reason == EInterruptReason.Timeout)
 				{
-					sensor.Logger.Error(string.Format("\"pin {0} {1}\" timed out after {2}ms", (char)action.PinAction, action.Pin, sensor.TcpTimeout));
+					// Report the whole time allowed, not just the last period.
+					long waited = (long)sensor.TcpTimeout * _WaitPeriods;
+					sensor.Logger.Error(string.Format("\"pin {0} {1}\" timed out after {2}ms", (char)action.PinAction, action.Pin, waited));
 					throw new ExceptionTimeout();
 				}
 			}
